The step bar in CtrlNaviContainer only keeps its state straight once Load has run with at least one table. Stepping forward before Load sends CurrentNaviNo to 0, and reading CurrentTableName before Load throws. A step chosen before Load is ignored when the items appear, because the first table is always highlighted. With no tables, the attachment item is current but not highlighted. Stepping and the table name should work before Load, and the bar should always highlight the current step. A starting step outside the range should become the nearest existing one. Behaviour after a normal Load must stay the same.

The container keeps its position in CurrentNaviNo, but the items and NaviCount only come into existence when the Load handler calls CreateNavi. Until then ctrlNaviList is empty and NaviCount is 0, while CurrentNaviNo already says 1. The public members do not account for that gap. The loop in CreateNavi has a related flaw: it decides the highlight with no == 1 and never looks at CurrentNaviNo. Both problems come from the same cause, which is that the current step and the items that display it are not kept in agreement while the bar is being built.

NextStep shows the first problem most clearly. With three tables and no Load yet, CurrentNaviNo + 1 is 2 and NaviCount is 0, so 2 >= 0 holds and the method takes its "last step" branch. That branch clamps to NaviCount, so CurrentNaviNo becomes 0, which is no step at all because numbering starts at 1. CurrentTableName fails in the same period for a simpler reason: Find on an empty list returns null, and reading TableName from null throws.

The second problem remains even if nobody steps early. If CurrentNaviNo is set to 3 before Load, the loop still selects item 1, so the bar shows one step while CurrentTableName reports another. If tableInfo is empty, the loop body never runs. The attachment item is then number 1 and is the current step, yet nothing selects it.

I want the items built on first need, so I add a private EnsureNavi that calls CreateNavi only while ctrlNaviList is empty. An empty list is a reliable sign that nothing has been built, since CreateNavi adds the attachment item even when there are no tables. CurrentTableName, LastStep, NextStep and the Load handler all go through EnsureNavi. If one of the first three runs before Load, the handler finds the items in place and does not add a second set.

I considered building in the constructor that takes the tables, but tableInfo is a public field, and a list assigned between construction and Load is honoured today. Building in the constructor would silently drop such a list. I also considered answering the early calls straight from tableInfo. That would give the class two sources for the count and the name, and CurrentTableName would need its own rule for the attachment step, which has no table. Creating the real items avoids both difficulties.

For the highlight, I take the selection out of the loop and let the end of CreateNavi call SetNaviStatus with CurrentNaviNo. That method already marks earlier items passed and the current one selected, so the initial state follows the same rule as every later step, and the attachment item is covered too. Selection is now applied after the items are positioned. That should be harmless, because stepping already changes these states on items that have been placed, so the layout probably does not depend on them.

Once the highlight follows CurrentNaviNo, a bad starting value matters more than before. A value of 9 with four items would leave nothing selected, whereas the present loop at least selects item 1. I therefore limit CurrentNaviNo to the range from 1 to NaviCount just before the states are set, so 9 becomes 4 and 0 becomes 1. This happens only while building. A number assigned to the field later is still the caller's responsibility, and I do not want to turn a public field into a property for this.

With the new lines, the three-table example works out as follows. NextStep before Load first builds four items, so NaviCount is 4. The comparison is then 2 >= 4, which is false, so CurrentNaviNo moves to 2 and the method returns true. When Load arrives it adds nothing, and the bar keeps item 1 passed and item 2 selected. With no tables, NaviCount is 1 and the attachment item is selected as soon as the bar is built.

FrmDealFinaceV2 creates the container from FrmInfo.TableInfo, tests the results of LastStep and NextStep, and compares CurrentNaviNo with NaviCount. I leave both return conventions alone, including the false that NextStep returns on arriving at the last item, since that form also checks for the last step itself. NaviCount stays a field and still reads 0 until the items exist, so its comment has to say that this can now end before Load. The comments that tie building strictly to Load need the same correction.

A test should pin down NextStep before Load with three tables, expecting step 2, a true result and a count of 4, followed by Load without duplicate items. It should also read CurrentTableName on a fresh container, preset steps 3 and 9 before Load, and load an empty table list to confirm that the attachment item is selected. An ordinary load with tables should still begin with item 1 selected and no item passed.

@@ -1,7 +1,8 @@
 /*
  * Horizontal step bar holding one CtrlNavi per table plus a trailing attachment item, and tracking
- * which step is current. Items are built on Load from tableInfo, so the list must be set before
- * the control loads. GetControlX places items left to right 20 pixels apart and the container is
+ * which step is current. Items are built once from tableInfo, on Load or earlier when a step is
+ * taken or CurrentTableName is read, so the list must be set before that. The initial states follow
+ * CurrentNaviNo. GetControlX places items left to right 20 pixels apart and the container is
  * resized to fit them. LastStep and NextStep move CurrentNaviNo and call SetNaviStatus, which
  * marks earlier items passed and the current one selected; Paint draws a dashed line across the
  * middle.
@@ -28,6 +29,9 @@
         {
             get
             {
+                // Before Load the list may still be empty, and Find would return null.
+                EnsureNavi();
+
                 // Finds the item whose NaviNo equals CurrentNaviNo and returns its TableName, or
                 // an empty string when that name is null.
                 return ctrlNaviList.Find(o => o.NaviNo == CurrentNaviNo).TableName??"";
@@ -37,7 +41,8 @@
         public CtrlNaviContainer(List<WELRITEC.QualificationModels.BidFile.ViewModel.Table> tables)
             : this()
         {
-            // Replaces the empty default list; nothing is built until Load runs CreateNavi.
+            // Replaces the empty default list; nothing is built here, so tableInfo can still be
+            // reassigned until EnsureNavi first runs.
             this.tableInfo = tables;
         }
         /// <summary>
@@ -49,11 +54,13 @@
         /// </summary>
         List<CtrlNavi> ctrlNaviList = new List<CtrlNavi>();
         /// <summary>
-        /// Item count including the attachment item, set by CreateNavi; 0 before Load.
+        /// Item count including the attachment item, set by CreateNavi; 0 until the items are
+        /// built, which happens on Load at the latest.
         /// </summary>
         public int NaviCount = 0;
         /// <summary>
-        /// 1-based, matching the NaviNo given to the first item.
+        /// 1-based, matching the NaviNo given to the first item. A value set before the items are
+        /// built is the step they start on, limited to the range 1 to NaviCount.
         /// </summary>
         public int CurrentNaviNo = 1;
 
@@ -76,8 +83,7 @@
                 this.ctrlNaviList.Add(c);
 
 
-                // Only the first item starts selected; none starts passed.
-                c.IsSelect = no == 1 ? true : false;//设置导航选中状态
+                // Selected and passed states are set for all items together at the end.
                 // Called after Add because GetControlX skips the last control, which is this new
                 // item.
                 c.Location = new Point(GetControlX(), 8);
@@ -100,6 +106,25 @@
 
             //设置记录总数
             NaviCount = no+1;
+
+            // CurrentNaviNo may have been set before the items existed; a number outside the
+            // range would leave nothing selected, so it moves to the nearest existing step.
+            CurrentNaviNo = Math.Max(1, Math.Min(CurrentNaviNo, NaviCount));
+            // Also selects the attachment item when there are no tables.
+            SetNaviStatus(CurrentNaviNo);//设置导航的状态
+        }
+
+        /// <summary>
+        /// 确保导航已创建(只创建一次)
+        /// </summary>
+        private void EnsureNavi()
+        {
+            // CreateNavi always adds the attachment item, so an empty list means that nothing has
+            // been built yet.
+            if (this.ctrlNaviList.Count == 0)
+            {
+                CreateNavi();
+            }
         }
 
         /// <summary>
@@ -136,6 +161,8 @@
         /// <returns>还有上一步：true，没有false</returns>
         public bool LastStep()
         {
+            EnsureNavi();
+
             //页码已到第一步，不能再往上一步
             if (CurrentNaviNo - 1 < 1)
             {
@@ -153,6 +180,9 @@
        /// <returns>还有下一步：true，没有false</returns>
         public bool NextStep()
         {
+            // NaviCount is 0 until the items are built, which would look like the last step.
+            EnsureNavi();
+
             //页码已到最后一步
             if (CurrentNaviNo + 1 >= this.NaviCount)
             {
@@ -205,9 +235,9 @@
         /// </summary>
         private void CtrlNaviContainer_Load(object sender, EventArgs e)
         {
-            // Because items are built here, a tableInfo assigned after construction but before
-            // Load is still used.
-            CreateNavi();
+            // A tableInfo assigned after construction but before Load is still used, unless a step
+            // or CurrentTableName has already caused the items to be built.
+            EnsureNavi();
         }
 
         /// <summary>
